The dialog can only be dismissed with its close button. Pressing Escape, the usual way out of a modal panel, does nothing, and keyboard focus is not moved into the dialog when it appears. Escape should close the dialog by default, focus should go to the dialog once it is shown, and a dialog that must not be dismissed that way should be able to opt out.

Today the constructor wires exactly one way to dismiss the panel: the close button's Click handler calls Close(), which removes the dialog from its parent Panel. Nothing listens to the keyboard. A UserControl is not focusable by default, and nothing calls Focus() when the dialog appears, so focus stays wherever it was before, usually behind the shade. The preferences dialog that the main window shows, whose body is a hardware acceleration option, therefore has to be closed with the mouse or by tabbing to the button.

I handle Escape in PreviewKeyDown on the dialog itself, not in KeyDown and not on the close button. Because PreviewKeyDown tunnels from the window down, the dialog sees the key before any control in its body does. That covers the case where focus sits on a checkbox inside Body, which would not pass Escape on to the button. Marking the event handled stops a surrounding window handler from also reacting to the same Escape. Setting IsCancel on the button looks tempting, but it is meant for windows, and this dialog is just an element in a grid, so it would not do what is needed.

For the key to reach the dialog, focus has to be inside it. Show() is called right after the dialog is put into its grid, probably before it is loaded, and Focus() on an element that is not yet in the live tree usually fails. So I set Focusable to true and call Focus() from the Loaded event in the constructor, not from Show(). Show() stays as it is, and callers do not need to change.

The option is a plain bool property, CloseOnEscape, backed by a field that defaults to true, written in the file's explicit getter and setter style. Dialogs built today, like the one returned by PreferencesDialog, get the new behaviour without any change. A dialog whose body holds unsaved input can set the property to false, and then only the button closes it. The key handler checks the flag each time, so changing it after construction takes effect at once. I need a using for System.Windows.Input to reach Key and KeyEventArgs.

Examples: with the preferences dialog shown and focus on its checkbox, pressing Escape currently does nothing and the dialog stays. With the new handler, Key.Escape with CloseOnEscape true marks the event handled and calls Close(), so the dialog leaves the grid. With CloseOnEscape false, or with any other key such as Enter or Space, the handler does nothing and the event goes on to the focused control as before. A test should check these cases, plus that focus is inside the dialog once it is loaded. It should also check that a second Escape after closing does nothing, which holds because the removed dialog no longer sits in the route of the event and Close() does nothing without a parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Command.UI.Localization;
@@ -20,6 +21,11 @@
         {
             Button close = new Button { Content = Strings.Dialog_Close, MinWidth = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             close.Click += (s, e) => Close();
+
+            // Escape closes the dialog too; it needs the focus to be inside it to see the key.
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += (s, e) => Focus();
 
             DockPanel box = new DockPanel();
             DockPanel.SetDock(m_Title, Dock.Top);
@@ -55,6 +61,26 @@
             set { m_Body.Content = value; }
         }
 
+        private bool m_CloseOnEscape = true;
+
+        /// <summary>
+        /// Whether pressing Escape closes the dialog, as the close button does. True by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return m_CloseOnEscape; }
+            set { m_CloseOnEscape = value; }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CloseOnEscape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         /// <summary>
         /// Called once the dialog is in its grid. The shade then spans every row, and the box
         /// stays in the middle.
